A project custom field carries its name, but nothing tells whether that name belongs to the fields WordPress treats as protected, the ones starting with an underscore that its editor hides. Code that syncs or lists these fields has to know that convention itself. Let callers ask this of a custom field, and of a bare name, without changing what is stored for a field.

Today the custom field object offers its name as a plain string and nothing more: the getter returns `fieldName` and the setter stores whatever it is given. WordPress attaches meaning to that string. By its default convention, a custom field whose name begins with an underscore is protected, so the standard custom fields box does not show it. Plugins and themes keep their internal values under such names. With the present lines, a caller that wants to separate those from the fields a user typed has to inspect the string and know the rule.

The knowledge belongs next to the name, so I keep the prefix in one private constant and put the question on the class. There are two forms because there are two moments to ask. An existing object can answer for its own name through `IsProtected`. The sync service copies the name from the WordPress entity into `FieldName`, so code at that stage may hold only a raw string; the static `IsProtectedFieldName` serves it without building an object first. The instance form delegates to the static one, so the two cannot drift apart.

I considered a flag filled in during the sync, but it would duplicate what the name already says and could go stale when `FieldName` is reassigned. It would also need storage. The comment on `fieldName` says that the name is persisted through the Field attribute, and I want nothing new to reach the stored data. A computed read-only property would avoid the stale value, yet whatever maps these objects probably works over properties, and I would have to check how it treats one without a setter. A method avoids that question, and it carries no mapping attribute.

The comparison has to be ordinal. `StartsWith` with only a string argument follows the current culture, which is wrong for an identifier. For `_edit_lock` the getter currently gives back just that text; afterwards it still does, and `IsProtected` returns true. For `subtitle` it returns false. An underscore further in, as in `sub_title`, does not count, and neither does one after a leading space, because I do not trim. A field whose name was never set holds null, and an empty name is also possible; both give false, since neither starts with the prefix. A lone `_` gives true.

One limit deserves stating: a WordPress site can override the protected status through a filter, and a name alone cannot reveal that. The answer therefore reflects the default naming rule, and the comments say so. Tests should pin down the names above, including null and empty, and should check that the answer follows a later assignment to `FieldName`. They should also run the static form on the same strings and expect the same results.

@@ -21,6 +21,12 @@
 		private String fieldName;
 
 		/// <summary>
+		/// Prefix that marks a custom field name as protected under the default WordPress naming
+		/// rule. The standard custom fields box does not show such fields.
+		/// </summary>
+		private const String ProtectedFieldPrefix = "_";
+
+		/// <summary>
 		/// <para> The Field Name. </para>
 		/// </summary>
 		[DataMember]
@@ -29,6 +35,28 @@
 		{
 			get { return fieldName; }
 			set { fieldName = value; }
+		}
+
+		/// <summary>
+		/// <para> Returns a value indicating whether the name of this custom field is protected in WordPress. </para>
+		/// </summary>
+		/// <returns> The result. </returns>
+		public Boolean IsProtected()
+		{
+			// Computed from the current name on every call, so there is nothing extra to persist.
+			return IsProtectedFieldName(FieldName);
+		}
+
+		/// <summary>
+		/// <para> Returns a value indicating whether a custom field name is protected in WordPress. </para>
+		/// <para> Only the default naming rule is applied. A site can override it with a filter. </para>
+		/// </summary>
+		/// <param name="name"> The custom field name. </param>
+		/// <returns> The result. </returns>
+		public static Boolean IsProtectedFieldName(String name)
+		{
+			// Ordinal, because the name is an identifier. A null or empty name is not protected.
+			return name != null && name.StartsWith(ProtectedFieldPrefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
